The ping kick tests give every player in the fake room the same average ping. A limit taken from the slowest, the fastest or any single one of the other players would therefore look just like one taken from their average. We want rooms with uneven pings covered, with both a kick and a non-kick outcome, so that the averaging rule is really pinned down. Existing cases should stay as they are.

The rule stated at the top of buildRoom is a floor of 250 and a factor of 2.75 over the others' average. The loop that creates the players, however, assigns the one othersPing value to every NetworkPlayer. When all the values are equal, their average, maximum and minimum are the same number, and so is the ping of whichever player comes first or last. The word average in the rule is not tested by any room this helper can build, and a wrong reading of it in the checker would go unnoticed.

Two different values are enough to separate those readings, so I let buildRoom take one more, optional value, lastPing, for the last player only. Everyone else keeps othersPing, and when lastPing is left out the last player falls back to othersPing too, so calls with five arguments build exactly the room they build today. An array of pings would be more general, but it would make othersPing redundant whenever it was passed, and a three-player room has only two others anyway. Changing othersPing itself into an array would force every existing call to change for no gain.

The values need to put each wrong reading on the wrong side of the limit. With others at 100 and 600 the average is 350 and the limit is 962.5, well above the floor. The maximum would give 1650, the minimum 275, and the plain sum of 700 would give 1925. A local ping of 1200 must be kicked, which fails if the maximum or the sum is used. A local ping of 900 must not be kicked, which fails if the minimum is used. Today the helper can only express this room as 100 for everyone or 600 for everyone, that is, limits of 275 or 1650, and neither says anything about mixing. I keep 1200 and 900 clear of 962.5 so the outcome does not hang on rounding.

Order matters as well: a checker that looked at only one of the others could pass by luck if the pings were always laid out the same way. Each local ping is therefore run with 100 before 600 and with 600 before 100. The 15 s run is the one the neighbouring test uses, and it leaves room for the 4 s averaging window and the 10 s over the limit. The first player is the local one; its starting value is still othersPing, and its own average is probably overwritten by the checker once frames run, but that should be confirmed by running the new cases.

Besides the combined kicked check, the new test asserts that the room is gone exactly when a kick is expected. A player who silently left the room in a 900 case would then be caught on its own. If any of the four cases fails, the checker and the rule stated in buildRoom disagree, and the numbers in the case point to which reading is in use.

@@ -14,7 +14,9 @@
 {
 	// A multiplayer level: the overlay, the error dialog, the flow, the player list with its ping
 	// checker, and the room's players, the first of them local.
-	static ConnectionDialog buildRoom(int ping, float othersPing, int playerCount, string roomName, bool autokick)
+	// The other players all have othersPing as their average, except that the last one has lastPing
+	// when it is given.
+	static ConnectionDialog buildRoom(int ping, float othersPing, int playerCount, string roomName, bool autokick, float? lastPing = null)
 	{
 		// Kick rules: a floor of 250, a factor of 2.75 over the others' average, 10 s over the
 		// limit before a kick, and a 4 s averaging window.
@@ -55,7 +57,8 @@
 			PhotonNetwork.playerList[i] = new PhotonPlayer(i + 1, "p" + i);
 			GameObject go = new GameObject("Player" + i);
 			go.AddComponent<PhotonView>().ownerId = i + 1;
-			go.AddComponent<NetworkPlayer>().avgPing = othersPing;
+			bool last = i == playerCount - 1;
+			go.AddComponent<NetworkPlayer>().avgPing = last ? lastPing ?? othersPing : othersPing;
 		}
 		return dialog;
 	}
@@ -124,4 +127,25 @@
 
 		Assert.Equal(kick, kicked(dialog));
 	}
+
+	// With uneven pings the limit follows the average of the others, not the slowest, the fastest
+	// or any single one of them, so each pair of pings is tried in both orders.
+	[Theory]
+	[InlineData(1200, 100f, 600f, true)]
+	[InlineData(1200, 600f, 100f, true)]
+	[InlineData(900, 100f, 600f, false)]
+	[InlineData(900, 600f, 100f, false)]
+	public void J15_LimitFollowsAverageOfUnevenPings(int ping, float secondPing, float lastPing, bool kick)
+	{
+		Engine.Reset();
+		ConnectionDialog dialog = buildRoom(ping, secondPing, 3, null, true, lastPing);
+
+		// 100 and 600 average 350, so the limit is 350 × 2.75 = 962.5. The slowest alone would
+		// give 1650 and spare 1200; the fastest alone would give 275 and kick 900.
+		Engine.Run(15f, 0.5f);
+
+		Assert.Equal(kick, kicked(dialog));
+		// Without a kick the player must still be in the room.
+		Assert.Equal(kick, PhotonNetwork.room == null);
+	}
 }
